When bubble pictures cannot be used, nothing tells us why. A missing picture directory, a directory without pictures and a picture that fails to load are all passed over silently. Starting the animation then runs only the follow-up action, so the user sees no bubbles and we have no clue.

Write diagnostics to the standard .NET trace output: which directory or picture was the problem, how many pictures were loaded, and when an animation is skipped for lack of pictures, also for cloned objects. What gets loaded and when the follow-up runs must stay the same.

ReadBitmaps has three ways to end up with fewer pictures than expected, and none leaves a trace. If ObraroDirectory.Exists returns false, the method does nothing at all. If IsPlaatje rejects every file, the loop finishes without adding anything. If LeesBitmapImage returns null, the picture is dropped, as the comment there says. In StartAnimatie the last else branch then runs the follow-up action, if there is one, and that is all. From the outside these causes look identical: the game carries on and no bubbles appear.

The information is available at exactly the moment it is thrown away, so I want to report it there. The loader knows the directory and the path of the failing file; a caller holding the finished object only has an empty or short list of bitmaps. Throwing an exception would be the louder option, but the present code deliberately tolerates missing pictures and still runs the follow-up, and callers probably depend on that. So I only add messages and leave the control flow alone.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one extra using, and lets whoever runs the program attach a listener or filter by level. Debug would be the alternative, but its calls normally vanish from a release build, and a wrongly installed picture directory is most likely to show up there. Trace calls depend on the TRACE symbol, which is on by default in both usual configurations; the project settings still have to be checked for that.

The levels follow the seriousness. A missing directory, a picture that cannot be loaded and a directory that yields no bitmaps are warnings. A load that yields at least one bitmap gives one informational line with the loaded count against the number of picture files, so a partial load is visible. The animation start without bitmaps is a warning too, because something that was asked for is not shown. Paths go in as format arguments and not into the format string, so a brace in a directory name does no harm. The texts are Dutch, like the comments and names around them.

The message at the start of the animation is only useful if it names the directory, and at present the object does not remember it. I therefore keep the directory in a private field that ReadBitmaps fills before it checks anything, so it is also set when the directory is missing. Clone copies the bitmaps straight from the source object without calling ReadBitmaps, so it has to copy this field as well. That matters in practice: SpelBelItem works with clones, and without the copy their message would show an empty name.

Take a directory with bel.png, a damaged kapot.png and a text file, assuming IsPlaatje accepts only the first two and the damaged one comes back as null. Today the list holds one bitmap and nothing is written. With the change the list still holds one bitmap, a warning names kapot.png, and the closing line reports 1 van 2 plaatjes. With only the text file in the directory, the list stays empty as it is now, but a warning reports 1 bestanden, waarvan 0 plaatjes, and each start of the animation outside blocked-bubbles mode adds a warning with the directory name before the follow-up runs.

Some callers create a Bellen object mainly for its parameters; MigratorSpel returns bellen.Pars, for instance. They may now cause a warning about a missing directory although no animation is planned. I accept that, and I word the loading messages in terms of pictures loaded, so they remain true in that case. Outside blocked-bubbles mode, repeated starts without pictures give one line each, which matches one skipped animation per line.

A test can attach its own listener to Trace.Listeners and cover a missing directory, a directory without pictures, one unreadable picture beside a good one, and a start on a clone without bitmaps. It should pin down the level and the path in each message, the number of loaded pictures, and above all that HasParticles gives the same answer as before and that the follow-up still runs exactly once in the start without pictures, with a null follow-up still accepted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private Random _rand = Lib.RandomFuncs._rand;
 		List<BitmapImage> _bitmaps = new List<BitmapImage>();
+		/// <summary>
+		/// Directory the bitmaps were requested from; only used in diagnostic messages.
+		/// </summary>
+		private string _imageDir = string.Empty;
 
 		//Public Interface
 		//----------------------------------------------------------------
@@ -104,6 +109,7 @@
 			// The clone shares the same BitmapImage objects but gets its own BelPars through
 			// BelPars.Clone and a new clock from the private constructor.
 			bellen._bitmaps.AddRange(org._bitmaps);
+			bellen._imageDir = org._imageDir;
 			bellen.Pars = BelPars.Clone(org.Pars);
 			bellen.IsXmlRead = org.IsXmlRead;
 			return bellen;
@@ -204,6 +210,7 @@
 				}
 			else
 				{
+				Trace.TraceWarning("Bellen: animatie overgeslagen, geen plaatjes beschikbaar uit map '{0}'.", _imageDir);
 				// als dan toch geen plaatjes worden geladen, dan alsnog de vervolgactie
 				if (vervolgActie != null)
 					{
@@ -393,12 +400,18 @@
 
 		private static void ReadBitmaps(Bellen bellen, string imageDir)
 		{
+			// Set before any check, so later messages can name the directory even if it is missing.
+			bellen._imageDir = imageDir;
 			if (ObraroDirectory.Exists(imageDir))
 			{
+				int aantalBestanden = 0;
+				int aantalPlaatjes = 0;
 				foreach (String bestandsPad in ObraroDirectory.GetFiles(imageDir, true))
 				{
+					aantalBestanden++;
 					if (Lib.Images.IsPlaatje(bestandsPad))
 					{
+						aantalPlaatjes++;
 						// Pictures that fail to load come back null and are skipped, and a missing
 						// directory adds nothing, so HasParticles reflects only loaded bitmaps.
 						BitmapImage bitmapImage = Lib.Images.LeesBitmapImage(bestandsPad, -1);
@@ -406,8 +419,27 @@
 						{
 							bellen._bitmaps.Add(bitmapImage);
 						}
+						else
+						{
+							Trace.TraceWarning("Bellen: plaatje '{0}' kon niet worden geladen en wordt overgeslagen.", bestandsPad);
+						}
 					}
 				}
+
+				if (bellen._bitmaps.Count > 0)
+				{
+					Trace.TraceInformation("Bellen: {0} van {1} plaatjes geladen uit map '{2}'.",
+						bellen._bitmaps.Count, aantalPlaatjes, imageDir);
+				}
+				else
+				{
+					Trace.TraceWarning("Bellen: geen bruikbare plaatjes in map '{0}' ({1} bestanden, waarvan {2} plaatjes).",
+						imageDir, aantalBestanden, aantalPlaatjes);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("Bellen: map '{0}' bestaat niet, geen plaatjes geladen.", imageDir);
 			}
 		}
 	}
